Resolving the random cooldown reduction node is harder to follow than its job warrants. The step that selects candidate abilities mixes tag lookup, a three-deep tag check and two branches that each add the same ability to the list. The details identifying a reduction are also spelled out separately in the error message and the success message, so they can drift apart. Make the selection readable at a glance and keep each rule in one place. Which abilities qualify, their order, the random pick and both message texts must stay exactly as they are.

The candidate loop answers a short question for each ability in use: does it survive the filters, and does its remaining cooldown make it eligible? The code answers correctly, but the shape hides it. Tag ids are turned into tag data inline, the tag check nests three conditions around a single `continue`, and the final choice between random and highest-cooldown mode writes the same `Add` call three times. I want the loop to read as a list of reasons to skip, followed by one place where an ability becomes a candidate.

The tag check is the part most easily misread. It skips an ability only if `actionTagList` has entries, the asset library finds `AbilityData` for the id, and that data shares none of the listed tags. The two cases that let an ability through, an empty filter and missing ability data, are never stated; they are what happens when an outer condition is false. Someone tidying this later could easily turn missing data into a rejection without noticing.

So I want the check to be a yes-or-no question with its own name, `PassesActionTagFilter`. It returns true at once for an empty list, returns true when the library has no data for the id, and otherwise returns the result of `ContainsAny`. The permissive cases become explicit and the summary comment spells them out. The loop then needs one condition and one `continue`, in the same style as the origin-ability exclusion just above it.

Take a filter holding one tag that resolves. An ability whose tags include it makes `ContainsAny` true: today the inner negated condition is false and the loop carries on, and the new method returns true, so it also carries on. An ability without the tag hits `continue` today and gets false from the method, which leads to the same `continue`. An ability whose data is not found moves on to the cooldown lookup in both forms.

Filling the filter is a separate concern from walking the abilities, so it moves to `AddKnownActionTags`. It takes the ids and the list to fill, and adds only the tags the asset library resolves. The present `Count > 0` test does nothing useful, because a `foreach` over an empty list already runs zero times, so I drop it. I keep the null check as an early return: the ids come from a pool and are probably never null, but removing the check would turn a quiet skip into an exception if that guess is wrong.

One consequence of the filter deserves a comment that stays with the code. If ids are supplied but none of them resolve, the list is empty and no filtering takes place. With two unknown ids, for example, the present code leaves `actionTagList` empty and every ability passes the tag check. The new code does the same: nothing is added, and the filter method returns true on a count of zero. Whether that is the ideal rule is a design question, and this work should not answer it by accident.

The cooldown choice has the clearest duplication. In random mode the handle is added. In the other mode it is added on a tie, and added again after clearing the list when a higher cooldown turns up. The only case that does not add is a cooldown below the highest so far, and that case has no branch at all; it is implied by the missing `else`. I would rather state the exception and share the normal path.

The new form enters a block only when `actuallyRandom` is false. There, a cooldown below `highestTurnCountFound` skips the ability, and a cooldown above it raises the maximum and clears the list. A tie does neither and falls through. After that block, a single `Add` serves both modes. The three comparison outcomes are still covered, and the one that rejects is now written down.

With cooldowns 3, 5, 5, 2 for abilities A, B, C, D and `actuallyRandom` false, the present branches give [A], then [B], then [B, C], and ignore D. Under the new flow A raises the maximum to 3 and is added, B raises it to 5, clears the list and is added, C ties and is added, and D is skipped because 2 is less than 5. The result is [B, C] again. The worked example in the comment stays, slightly reworded so that it matches clearing first and adding afterwards.

With the same cooldowns and `actuallyRandom` true, both forms produce [A, B, C, D], because the comparisons are never reached. Order matters here as well as membership: the pick draws from this list with a seeded generator, so the same abilities in a different order could probably yield a different choice for the same seed. Neither mode reorders anything, since handles are still appended in the order the loop meets them.

I considered collecting every ability on cooldown first and then trimming to the highest in a second pass, or sorting with LINQ. Both would separate the modes neatly, but they need extra traversal or allocation, and a sort adds an ordering question that the seeded pick would feel. The running maximum is already the right algorithm; only its branching is awkward. I also leave the nesting of the pooled lists alone, because reindenting the whole body would bury the actual simplification.

The two log messages have a quieter form of the same problem. The error for a negative amount and the information message after a reduction both write out the owner handle, the source action's debug name and the amount, with identical labels and separators. `DescribeReduction` builds that shared tail once and each call keeps its own opening words. The error still has `action-` directly before the owner label, so for an amount of -1 the text still ends in `reduceCooldownTurnCountByAmount:-1`, and the success text is equally unchanged.

All three helpers are private and static. None of them needs the node's own port fields, and being static keeps them from reading the port `ownerUnitHandle` when the resolved handle is meant, since both share that name. They receive `methodParams` rather than the asset library alone, so I do not have to name a library type that the surrounding code never spells out. Nothing public changes, and no other file should need attention.

Tests should pin the selection rather than the helpers. Useful cases are the 3, 5, 5, 2 example in both modes, an ability whose data is missing while a filter is active, a filter whose ids all fail to resolve, and a filter that matches only an ability with a lower cooldown, where that ability must still be the candidate because the tag check comes before the maximum. A fixed seed that gives the same chosen ability before and after would guard the order, and comparing both messages in full would guard their text.

@@ -84,9 +84,7 @@
             if (reduceCooldownByAmount < 0)
             {
                 Log.Error(LogGroups.Gameplay, $"Invalid value for reduceCooldownTurnCountByAmount defined in " +
-                                              $"action-ownerUnitHandle:{ownerUnitHandle}-" +
-                                              $"sourceActionDataId:{methodParams.actionData.DebugName}-" +
-                                              $"reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}");
+                                              $"action-{DescribeReduction(ownerUnitHandle, reduceCooldownByAmount, methodParams)}");
                 return GetExitNode();
             }
             
@@ -104,18 +102,7 @@
                 GetPortActionTags(actionTags.FieldName, methodParams, actionTagIds);
                 using (GenericPools.GetList(out List<ActionTagData>actionTagList))
                 {
-                    // The list is filled only with tag ids the asset library resolves; if none
-                    // resolve, actionTagList is empty and no filter is applied.
-                    if (actionTagIds is not null && actionTagIds.Count > 0)
-                    {
-                        foreach (string tag in actionTagIds)
-                        {
-                            if (methodParams.assetLibrary.TryGetData(tag, out ActionTagData actionTagData))
-                            {
-                                actionTagList.Add((actionTagData));
-                            }
-                        }
-                    }
+                    AddKnownActionTags(actionTagIds, actionTagList, methodParams);
                     
                     // Compared below against each ability's data id, not against its in-use
                     // handle.
@@ -131,20 +118,7 @@
                         // executing ability's data id is excluded, not just one handle.
                         if (excludeOriginAbility && datId == abilityBeingExecuted) continue;
                     
-                        // if the action tags are not empty (meaning we want to filter by them)
-                        if (actionTagList.Count > 0)
-                        {
-                            // get the ability data for the ability in use
-                            if (methodParams.assetLibrary.TryGetData(datId, out AbilityData abilityData))
-                            {
-                                // if the action tags we filtered by doesn't contain any of the tags the ability we're about to affect has
-                                // skip this iteration
-                                if (!abilityData.GetActionTags().ContainsAny(actionTagList))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                        if (!PassesActionTagFilter(datId, actionTagList, methodParams)) continue;
                         var cooldown = abilityDB.GetAbilityCooldownTurnCount(ownerUnitHandle, abilityInUseHandle);
                         // A cooldown of zero or less means there is nothing to reduce, so the
                         // ability is never a candidate.
@@ -153,26 +127,20 @@
                             continue;
                         }
 
-                        if (actuallyRandom)
-                        {
-                            abilitiesToReduce.Add(abilityInUseHandle);
-                        }
-                        else
+                        if (!actuallyRandom)
                         {
                             // Example with cooldowns 3, 5, 5, 2: after 3 the list is [A] and the
-                            // highest is 3; the first 5 clears it to [B]; the second 5 gives [B,
-                            // C]; 2 is ignored. The RNG then picks B or C.
-                            if (cooldown == highestTurnCountFound)
-                            {
-                                abilitiesToReduce.Add(abilityInUseHandle);
-                            }
-                            else if (cooldown > highestTurnCountFound)
+                            // highest is 3; the first 5 clears it and B is added, giving [B]; the
+                            // second 5 gives [B, C]; 2 is skipped. The RNG then picks B or C.
+                            if (cooldown < highestTurnCountFound) continue;
+                            if (cooldown > highestTurnCountFound)
                             {
                                 highestTurnCountFound = cooldown;
                                 abilitiesToReduce.Clear();
-                                abilitiesToReduce.Add(abilityInUseHandle);
                             }
                         }
+
+                        abilitiesToReduce.Add(abilityInUseHandle);
                     }
                     // Records and cooldown are updated only when an element is returned; the
                     // second out value is discarded.
@@ -188,14 +156,54 @@
                         // Logged only when an ability was actually chosen and reduced.
                         Log.Info(LogGroups.Gameplay,
                             "Reduced random ability cooldown that met action tag filter list for unit when resolving ReduceAbilityCooldownActionNode-" +
-                            $"ownerUnitHandle:{ownerUnitHandle}-" +
-                            $"sourceActionDataId:{methodParams.actionData.DebugName}-" +
-                            $"reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}");
+                            DescribeReduction(ownerUnitHandle, reduceCooldownByAmount, methodParams));
                     }
                     
                     return GetExitNode();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the tags the asset library resolves to actionTagList. If no id resolves, nothing is
+        /// added and PassesActionTagFilter applies no filter.
+        /// </summary>
+        private static void AddKnownActionTags(List<string> actionTagIds, List<ActionTagData> actionTagList,
+            ActionNodeMethodParameters methodParams)
+        {
+            if (actionTagIds is null) return;
+
+            foreach (string tag in actionTagIds)
+            {
+                if (methodParams.assetLibrary.TryGetData(tag, out ActionTagData actionTagData))
+                {
+                    actionTagList.Add(actionTagData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are no tags to filter by, when the asset library has no data for the
+        /// ability, or when the ability has at least one of the given tags.
+        /// </summary>
+        private static bool PassesActionTagFilter(string abilityDataId, List<ActionTagData> actionTagList,
+            ActionNodeMethodParameters methodParams)
+        {
+            if (actionTagList.Count == 0) return true;
+            if (!methodParams.assetLibrary.TryGetData(abilityDataId, out AbilityData abilityData)) return true;
+
+            return abilityData.GetActionTags().ContainsAny(actionTagList);
+        }
+
+        /// <summary>
+        /// Builds the details shared by the log messages about a reduction.
+        /// </summary>
+        private static string DescribeReduction(EntityHandle ownerUnitHandle, int reduceCooldownByAmount,
+            ActionNodeMethodParameters methodParams)
+        {
+            return $"ownerUnitHandle:{ownerUnitHandle}-" +
+                   $"sourceActionDataId:{methodParams.actionData.DebugName}-" +
+                   $"reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}";
+        }
     }
 }
